When the launcher is installed at the top of a drive, its install root loses its trailing backslash and becomes a bare drive name like "C:". Windows treats "C:" as that drive's current directory, so files are then looked up in the wrong place. The launcher should locate current.txt, the releases and the data directory correctly from a drive root too.

Today `Root` is `AppDomain.CurrentDomain.BaseDirectory` with every trailing `Path.DirectorySeparatorChar` trimmed off. For an ordinary folder that gives the intended value: `D:\Apps\IxleRex\` becomes `D:\Apps\IxleRex`. For a drive root, `C:\` becomes `C:`, which is not the root at all. It is a drive-relative path that means whatever the current directory on C: happens to be.

Every path built from `Root` inherits the mistake. `Path.Combine("C:", "current.txt")` yields `C:current.txt`, so `Current()` reads the record from the wrong folder or fails with a file-not-found error. The release folder, the data folder that `Main` creates, and the `LANSAVEX_INSTALL_ROOT` value handed to the child all get the same drive-relative form.

I want to keep the trimmed form for normal folders, because the child probably expects `LANSAVEX_INSTALL_ROOT` without a trailing separator and I don't want to change that. The fix belongs where `Root` is computed, not in every caller of `Path.Combine`. I'll move the computation into a small private helper. It trims as before, then compares the result with `Path.GetPathRoot` of the base directory. If trimming has cut into the root (the trimmed string is shorter than the root), it returns the root unchanged.

For `C:\`, the path root is `C:\` (3 characters) and the trimmed form is `C:` (2 characters), so the helper returns `C:\` and `Path.Combine` gives `C:\current.txt`. For `D:\Apps\IxleRex\`, the trimmed `D:\Apps\IxleRex` is longer than `D:\`, so it is returned exactly as today. A UNC share such as `\\host\share\` has the path root `\\host\share`. The trimmed value is the same length, so it also stays as before.

I keep trimming only `DirectorySeparatorChar`, so no other input changes behaviour. A test should pin down the drive-root case and an ordinary folder, and check that the folder still comes back without its trailing separator.

@@ -13,7 +13,7 @@
 
 internal static class InstalledVersion
 {
-    internal static readonly string Root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+    internal static readonly string Root = InstallRoot(AppDomain.CurrentDomain.BaseDirectory);
 
     internal static string Current()
     {
@@ -41,6 +41,17 @@
         // process starts or resolves modules.
         start.EnvironmentVariables.Remove("NODE_OPTIONS");
         start.EnvironmentVariables.Remove("NODE_PATH");
+    }
+
+    private static string InstallRoot(string baseDirectory)
+    {
+        string trimmed = baseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        // A drive root such as C:\ must keep its separator: "C:" alone names the current directory
+        // on that drive, so every path combined with it would resolve somewhere else.
+        string pathRoot = Path.GetPathRoot(baseDirectory);
+        if (!string.IsNullOrEmpty(pathRoot) && trimmed.Length < pathRoot.Length)
+            return pathRoot;
+        return trimmed;
     }
 }
 
